The component descriptor narrows its 16-bit group number to a byte without checking it, so a number above 255 would silently put the component in the wrong group. A number that does not fit should fail clearly, naming the value. Group 10 must stay as it is.

The constructor keeps the group number in a `UInt16` local and casts it to `byte` for `GroupID`, twice in a row with the same value. The cast runs in the default unchecked context, so only the low eight bits survive. The existing comment even says that a value above 255 would wrap, but nothing acts on it. The present value is 10, so nothing is wrong at run time today; the weakness shows when somebody changes that number.

Wrapping is unpleasant here because the result is still a plausible group. With 266 in the local, the present cast gives 10, which looks perfectly correct, and 300 gives 44. With the range check, both raise an `ArgumentOutOfRangeException` that carries the offending number and states the range 0 to 255. The current 10 still converts to 10, and 255, the largest value that fits, still passes.

A `checked` cast would also stop the wrap, but its `OverflowException` says neither which number was wrong nor what is allowed. Declaring the local as `byte` would let the compiler reject an oversized literal, which is smaller still. I prefer to keep the 16-bit local and check at the conversion, because that also holds if the number ever stops being a literal. The check goes into a small private static method, so the constructor still reads as a list of settings. One assignment to `GroupID` is enough, since the second only repeats the first, and the comment about wrapping has to change because it would no longer be true.

The provider initializer creates this descriptor with the parameterless constructor and registers it, so a bad number would surface at that point rather than later as a misplaced component. The deserialization constructor only passes its arguments to the base and needs nothing. A test should pin that a new descriptor has `GroupID` 10, and that the conversion accepts 255 and refuses 256.

@@ -15,11 +15,10 @@
         public NetatmoTypeInfo() : base()
         {
             this.Active                         = true;
-            // The 16-bit local holds 10, which fits in a byte, so GroupID is 10. In the default
-            // unchecked context a value above 255 would wrap.
+            // The 16-bit local holds 10, which fits in a byte, so GroupID is 10. A value above 255
+            // is refused instead of wrapping into another group.
             UInt16 GroupIDComponent             = 10;
-            this.GroupID                        = (byte) GroupIDComponent;
-            this.GroupID                        = (byte) GroupIDComponent;
+            this.GroupID                        = ToGroupID(GroupIDComponent);
             this.ComponentTypeVisibleName       = ComponentElementTitle.COMPONENTS_COMPONENT_NETATMO_TITLE;
             this.ComponentTypeName              = "NetatmoComponent";
             this.ComponentTypeNamespace         = "Sydefen.ComponentProvider.Components.Netatmo";
@@ -43,5 +42,18 @@
         /// Delegates unchanged, as no fields are declared here.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) => base.GetObjectData(info, context);
+
+        /// <summary>
+        /// Narrows the group number to a byte and throws if it does not fit.
+        /// </summary>
+        private static byte ToGroupID(UInt16 groupIDComponent)
+        {
+            if (groupIDComponent > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIDComponent), groupIDComponent,
+                    "The group number of a component type must be between 0 and 255.");
+            }
+            return (byte) groupIDComponent;
+        }
     }
 }
